XrwCommandForXaml is a thin adapter, yet its few real decisions are hard to pick out. The constructor has a check for a missing parent that can never fire, the conversion of the attribute store to AttributeStoreForCore is spelled out separately in several members, the factory names start values that it uses only once, and one-statement members are spread over several lines in a layout that hides their closing brace. Please reduce this to what the adapter actually needs, so that its logic is readable at a glance. Nothing may change for callers, including which exceptions they get.

This class mostly passes things on: font calls go to members of the same name, the attribute store goes to AttributeStore, and the XAML parent and wrapper come from two fields. Only a few spots decide anything, namely the constructor checks, the start geometry in the factory, the merge in RenewAttributeStore and the null check in Reparent. Those spots are surrounded by text that repeats itself or does nothing, so I want to bring the file down to its decisions while every result stays as it is.

The constructor is the most misleading place. Its initializer evaluates parent.UnderlayingObjectForXaml as the first argument of the base call, and C# runs that before the constructor body. By the time the body tests parent for null, a null parent has already failed on that dereference. The ArgumentNullException for "parent" in that body is therefore unreachable, and anyone reading it believes in an error that callers never get.

There are two honest ways out. I could move the check into the initializer so that the ArgumentNullException really appears, or I could drop the dead test. The first changes the exception type a caller sees, which is a behaviour decision and does not belong in a simplification. I drop the test and leave a short comment saying that a null parent has already failed in the base call, so nobody puts the same ineffective check back later.

The wrapper check is different and has to stay. The wrapper takes no part in the base call, so a null wrapper does reach the body and does raise ArgumentNullException with "wrapper" as the parameter name. With parent null, the outcome is a NullReferenceException from the initializer under the present code and under the new code. With a valid parent and wrapper null, it is the same ArgumentNullException in both, raised at the same moment, after the base constructor has run.

In the factory, assignedPosition and assignedSize are each set once and handed straight to the constructor. The names suggest that the factory cares about a value coming back, because the constructor passes its own parameters on by ref. It does not: the constructor takes both structs by value, so whatever the base writes lands in the constructor's copies and never in the factory's locals. Passing new System.Drawing.Point (0, 0) and new System.Drawing.Size (-1, -1) directly gives the base the same inputs.

I considered dropping the two geometry parameters from the constructor as well, since the factory always supplies the same values. The constructor is protected, though, so a derived class could be calling it with other values, and the base call needs variables it can take by ref anyway. The signature stays. The remark about the size (-1, -1) is still useful, so I keep it beside the call and mention the origin in the same comment.

For the attribute store, the property UnderlayingAttributeStore already reads AttributeStore as an AttributeStoreForCore and writes it back unchanged. RenewAttributeStore repeats that conversion twice, once on entry and once on return, and assigns AttributeStore directly in between. Routing all three accesses through the property leaves one place that knows how the general store maps to the specific type. The property is not virtual, so a derived class cannot override it and alter what RenewAttributeStore sees.

One tempting shortcut there is to return templateAttributes or currentORNull from the two branches. I avoid it. The present method reads the store back after the assignment, so if the AttributeStore setter did anything beyond storing the value, the caller would see that result. Whether it does still has to be checked, and keeping the final read makes the question irrelevant. The doc comment speaks of reading back with "as", so I reword it to name the property instead.

Take a widget whose store is null and a template T. Today the conversion yields null, T is assigned, and the final read returns T, provided the setter simply stores it. Through the property the same assignment and the same read take place. If the widget already holds an AttributeStoreForCore S, UpdateWith receives T and S itself comes back, both before and after. A store of some other type converts to null and is replaced by the template, again in both versions.

The font members are written with the opening brace at the end of the signature and the closing brace tucked in behind the return statement, so each one reads as if it were unfinished. The brush property just above them already keeps its setter on a single line. I give the font members that form and put each getter next to its setter, with a blank line between families. The accessors of UnderlayingAttributeStore, XamlParent and XamlWrapper get the same treatment, which leaves RegisterDefaultEvents and the members with real logic as the only longer bodies.

I did think about removing the explicit font members altogether and letting the inherited ones satisfy XrwICoreForXaml. That works only if every inherited member is public, and the forwarding probably exists because some are not. Expression-bodied members would be shorter still, but they need a newer language version than this project may be built with. Plain one-line bodies carry neither risk, and each call still goes to the same inherited member with the same argument.

No caller has to change, because every signature, parameter name and accessor stays. A test worth having pins down the two constructor failures: NullReferenceException for a null parent and ArgumentNullException naming "wrapper" for a null wrapper. A second one should call RenewAttributeStore once with no store and once with an existing store, and assert that the second call returns the very object that was there before. The font members need little more than a compile, since each is a single forwarding call.

@@ -20,9 +20,8 @@
 		/// to XrwCore. Position and size are passed by ref, so the base may change them.
 		/// </summary>
 		protected XrwCommandForXaml(FrameworkElement parent, FrameworkElement wrapper, System.Drawing.Point assignedPosition, System.Drawing.Size assignedSize, string label) : base((XrwCore)parent.UnderlayingObjectForXaml, true, ref assignedPosition, ref assignedSize, label, null, false, null, false) {
-			if (parent == null) {
-				throw new ArgumentNullException ("parent", "The parent must be a 'FrameworkElement'!");
-			}
+			// A null parent has already failed in the base call above, before this body runs, so
+			// only the wrapper needs a check here.
 			if (wrapper == null) {
 				throw new ArgumentNullException ("wrapper", "The wrapper must be a 'FrameworkElement'!");
 			}
@@ -34,12 +33,9 @@
 		}
 
 		public static XrwCommandForXaml NewCommandWidgetForXaml(FrameworkElement parent, FrameworkElement wrapper, string label){
-			System.Drawing.Point assignedPosition = new System.Drawing.Point (0, 0);
-			// The size (-1, -1) is passed unchanged to the base constructor, as in the other XAML
-			// adapters.
-			System.Drawing.Size assignedSize = new System.Drawing.Size (-1, -1);
-
-			XrwCommandForXaml command = new XrwCommandForXaml(parent, wrapper, assignedPosition, assignedSize, label);
+			// The widget starts at the origin. The size (-1, -1) is passed unchanged to the base
+			// constructor, as in the other XAML adapters.
+			XrwCommandForXaml command = new XrwCommandForXaml(parent, wrapper, new System.Drawing.Point (0, 0), new System.Drawing.Size (-1, -1), label);
 			// Events are registered only after construction completes, so the static registration
 			// in XrwCommand receives a fully built instance.
 			command.RegisterDefaultEvents ();
@@ -62,74 +58,52 @@
 			set { this.BackgroundBrush = value; }
 		}
 
-		string XrwICoreForXaml.GetFontFamily(){ 
-			return this.GetFontFamily(); }
+		string XrwICoreForXaml.GetFontFamily() { return this.GetFontFamily(); }
+		bool XrwICoreForXaml.SetFontFamily(string fontFamilyName) { return this.SetFontFamily(fontFamilyName); }
 
-		bool XrwICoreForXaml.SetFontFamily(string fontFamilyName){ 
-			return this.SetFontFamily(fontFamilyName); }
+		float XrwICoreForXaml.GetFontSize() { return this.GetFontSize(); }
+		bool XrwICoreForXaml.SetFontSize(float fontSize) { return this.SetFontSize(fontSize); }
 
-		float XrwICoreForXaml.GetFontSize(){ 
-			return this.GetFontSize(); }
+		FontStretch XrwICoreForXaml.GetFontStretch() { return this.GetFontStretch(); }
+		bool XrwICoreForXaml.SetFontStretch(FontStretch fontStretch) { return this.SetFontStretch(fontStretch); }
 
-		bool XrwICoreForXaml.SetFontSize(float fontSize){ 
-			return this.SetFontSize(fontSize); }
+		FontStyle XrwICoreForXaml.GetFontStyle() { return this.GetFontStyle(); }
+		bool XrwICoreForXaml.SetFontStyle(FontStyle fontStyle) { return this.SetFontStyle(fontStyle); }
 
-		FontStretch XrwICoreForXaml.GetFontStretch(){ 
-			return this.GetFontStretch(); }
-
-		bool XrwICoreForXaml.SetFontStretch(FontStretch fontStretch){ 
-			return this.SetFontStretch(fontStretch); }
-
-		FontStyle XrwICoreForXaml.GetFontStyle(){ 
-			return this.GetFontStyle(); }
-
-		bool XrwICoreForXaml.SetFontStyle(FontStyle fontStyle){ 
-			return this.SetFontStyle(fontStyle); }
-
-		FontWeight XrwICoreForXaml.GetFontWeight(){ 
-			return this.GetFontWeight(); }
-
-		bool XrwICoreForXaml.SetFontWeight(FontWeight fontWeight){ 
-			return this.SetFontWeight(fontWeight); }
+		FontWeight XrwICoreForXaml.GetFontWeight() { return this.GetFontWeight(); }
+		bool XrwICoreForXaml.SetFontWeight(FontWeight fontWeight) { return this.SetFontWeight(fontWeight); }
 
 		#endregion
 
 		#region Underlaying XrwCore methods (of XrwICompositeChild)
 
 		public AttributeStoreForCore UnderlayingAttributeStore {
-			get {
-				return this.AttributeStore as AttributeStoreForCore;
-			}
-			set {
-				this.AttributeStore = value;
-			}
+			get { return this.AttributeStore as AttributeStoreForCore; }
+			set { this.AttributeStore = value; }
 		}
 
 		public FrameworkElement XamlParent {
-			get {
-				return this._xamlParent;
-			}
+			get { return this._xamlParent; }
 		}
 
 		public FrameworkElement XamlWrapper {
-			get {
-				return this._xamlWrapper;
-			}
+			get { return this._xamlWrapper; }
 		}
 
 		/// <summary>
 		/// A store that is null or not an AttributeStoreForCore is replaced by the template. An
 		/// existing one is merged in place with UpdateWith, so the same store object is kept. The
-		/// result is read back with "as", so it is null when the final store is of another type.
+		/// result is read back through UnderlayingAttributeStore, so it is null when the final
+		/// store is of another type.
 		/// </summary>
 		public AttributeStoreForCore RenewAttributeStore(AttributeStoreForCore templateAttributes){
-			AttributeStoreForCore currentORNull = this.AttributeStore as AttributeStoreForCore;
+			AttributeStoreForCore currentORNull = this.UnderlayingAttributeStore;
 			if (currentORNull == null) {
-				this.AttributeStore = templateAttributes;
+				this.UnderlayingAttributeStore = templateAttributes;
 			} else {
 				currentORNull.UpdateWith (templateAttributes);
 			}
-			return this.AttributeStore as AttributeStoreForCore;
+			return this.UnderlayingAttributeStore;
 		}
 
 		public void Reparent(FrameworkElement parent){
